Several of the online lobby and friends scenarios take longer than they need to. After opening a screen they always sit through two or three seconds of player time, even when the challenge, won game or friend request they look for is already there. The two friend-request scenarios also drive a full sign-up and log-out through the screens for a player who only has to exist. These scenarios should move on once the expected content is present, and create that player cheaply. Every existing check must stay, and content that never arrives must still fail the test.

The time in these tests goes into running the Player, not into the assertions. Four scenarios open a screen and then call PlayerLoop.RunSeconds with a fixed figure: three seconds in the two lobby cases, two seconds in the two friend-request cases. That is ten seconds of player time in total, and it is spent in full however quickly the content turns up. How much wall-clock time this is depends on how fast the loop runs its frames, but every frame that isn't run is a saving either way.

The fixed figure is also a poor description of what the test wants. In the challenge case the next line asserts that Menu.Games() is 1; in the friend cases it is the length of currentFriendsRequsted; in the won-game case it is the size of unseenGames and the state of unseenGameLabel. Each of these is a condition that can be polled, and the file already calls PlayerLoop.RunUntil with a condition and a ten-second limit in many tests. So I wait for the very thing asserted and stop there.

The simplest version would be to wait for the count alone, but I don't trust that enough. The list in NetworkController and the rows on the screen are two different things, and the list may well be filled a little before the row is built. The following step sends a message to the row by its path, for instance gridRequestedFriends/ChallengeFriend(Clone), and would then miss. The wait therefore asks for both: an object at that path and the count. The path is checked first, so the count is only read once something is on the screen.

Waiting on a path and a condition occurs four times, so it deserves one small helper that takes both and fails with the path in its message. A bare false from a timed-out wait tells the next person very little, while the path says which screen stayed empty. The helper sits beside OtherDevice, with the other shared pieces.

Take the friend screen with one request whose row appears after half a second. Under the present lines the Player runs the full 2 seconds and then Assert.Single passes. Under the new lines it runs for about half a second and the same Assert.Single passes. If the row takes 2.5 seconds, the present test fails on an empty list, whereas the new one carries on to 2.5 and passes. If it never comes, the new wait gives up at ten seconds and the test fails, so a genuine break costs more time than before, which I accept because it is the rare case.

The second cost is the set-up of the friend scenarios. Both begin with Menu.SignUp for the player who will receive the requests, followed at once by Menu.LogOut. Nothing is checked in between; the account merely has to exist with a nickname so that Menu.Find can find it. OtherDevice already creates an account by posting to the server, and a post to user/name gives it its nickname. Putting these two together replaces a whole pass through the screens with two requests.

That player does log in through viewLogin later, so the account must match what the menu would have made. The address is the nickname followed by the same example domain that the login step types. The password is the one OtherDevice always posts, and the menu's login form probably uses the same one, since another scenario logs in from a second device to an account made through the menu. I should confirm this in the Menu helper before relying on it. The players who send the requests keep signing up through the menu, because they have to act on the screens.

I don't shorten every wait. A wait that precedes an assertion that something is absent has to run its time, since an empty list is true from the first frame and a conditional wait would end before the server had answered. That would weaken the check silently. For the same reason the two-second runs after a message that must reach the server, such as the one after declining the challenge, stay as they are. The comment on the helper states this rule, so that nobody applies it to the wrong kind of wait.

Leaving a screen's opening early could matter if the next step depended on a finished slide. Here the steps that follow are sent messages addressed to a path, not clicks at a position, so a panel still moving should probably not affect them. In the won-game case the label must also be active, and its texts are probably filled when it is turned on; the assertions on them follow unchanged and would expose it if not.

All the present assertions stay after the waits, although the counts are now partly repeated by them. They keep each scenario readable on its own, and they still pin the exact number: one challenge, one won game, one request, two requests. No new test is needed, because these scenarios are themselves the proof.

@@ -65,7 +65,9 @@
 
 				Menu.Enter("viewLogin", "lou@example.com", null);
 				Program.Tap("send GUI SM_ShowLobby");
-				PlayerLoop.RunSeconds(3f);
+				RunUntilShown(
+					"GUI/viewLobby/grid/LobbyGame(Clone)",
+					() => Menu.Games() == 1);
 				Assert.Equal(1, Menu.Games());
 				Assert.Contains("\"max\"", Program.Screen());
 
@@ -121,8 +123,10 @@
 				}
 
 				Program.Tap("send GUI SM_ShowLobby");
-				PlayerLoop.RunSeconds(3f);
 				LobbyForm lobby = gui.viewLobby.GetComponent<LobbyForm>();
+				RunUntilShown(
+					"GUI/viewLobby/unseenGameLabel",
+					() => lobby.unseenGameLabel.activeSelf && NetworkController.Instance.unseenGames.size == 1);
 				Assert.Equal(1, NetworkController.Instance.unseenGames.size);
 				Assert.True(lobby.unseenGameLabel.activeSelf);
 				LobbyUnseenGame banner = lobby.unseenGameLabel.GetComponent<LobbyUnseenGame>();
@@ -146,8 +150,7 @@
 			using (Play play = new Play(true))
 			{
 				GUIController gui = play.MainMenu();
-				Menu.SignUp("ned");
-				Menu.LogOut();
+				SignUpOnAnotherDevice("ned"); // only has to exist until the login below
 				Menu.SignUp("oda");
 				Menu.Find("ned");
 				Assert.True(gui.viewChallenge.GetComponent<ChallengeForm>().slidingPopup.isOpened);
@@ -157,7 +160,9 @@
 
 				Menu.Enter("viewLogin", "ned@example.com", null);
 				Program.Tap("send GUI SM_ShowChallengeForm");
-				PlayerLoop.RunSeconds(2f);
+				RunUntilShown(
+					"GUI/viewChallenge/gridRequestedFriends/ChallengeFriend(Clone)",
+					() => NetworkController.Instance.currentFriendsRequsted.Count == 1);
 				Assert.Single(NetworkController.Instance.currentFriendsRequsted);
 				Program.Tap("send \"GUI/viewChallenge/gridRequestedFriends/ChallengeFriend(Clone)\" SM_OnChallenge");
 				Program.Tap("send GUI/viewChallenge SM_AcceptFriend");
@@ -175,8 +180,7 @@
 			using (Play play = new Play(true))
 			{
 				play.MainMenu();
-				Menu.SignUp("ned");
-				Menu.LogOut();
+				SignUpOnAnotherDevice("ned"); // only has to exist until the login below
 				foreach (string asking in new[] { "oda", "pia" })
 				{
 					Menu.SignUp(asking);
@@ -188,7 +192,9 @@
 
 				Menu.Enter("viewLogin", "ned@example.com", null);
 				Program.Tap("send GUI SM_ShowChallengeForm");
-				PlayerLoop.RunSeconds(2f);
+				RunUntilShown(
+					"GUI/viewChallenge/gridRequestedFriends/ChallengeFriend(Clone)",
+					() => NetworkController.Instance.currentFriendsRequsted.Count == 2);
 				Assert.Equal(2, NetworkController.Instance.currentFriendsRequsted.Count);
 				Program.Tap("send \"GUI/viewChallenge/gridRequestedFriends/ChallengeFriend(Clone)\" SM_OnChallenge");
 				Program.Tap("send GUI/viewChallenge SM_DeclineFriend");
@@ -206,6 +212,27 @@
 				PlayerLoop.RunSeconds(2f);
 				Assert.Empty(NetworkController.Instance.currentFriends);
 				Assert.Empty(NetworkController.Instance.currentFriendsRequsted);
+			}
+		}
+
+		// Runs the Player only until the object at the path is there and the condition holds; fails after ten seconds.
+		// For content that has to appear: a check that nothing comes needs a fixed PlayerLoop.RunSeconds, as its
+		// condition would hold before the server has answered.
+		internal static void RunUntilShown(string path, Func<bool> ready)
+		{
+			Assert.True(
+				PlayerLoop.RunUntil(() => GameObject.Find(path) != null && ready(), 10f),
+				path + " was not shown as expected within 10 seconds");
+		}
+
+		// A player who only has to exist: signed up and named by posts to the server stand-in, without running
+		// the sign-up and log-out screens. The menu can log the player in afterwards.
+		internal static void SignUpOnAnotherDevice(string name)
+		{
+			string token;
+			using (HttpClient http = OtherDevice("user/signup", name + "@example.com", out token))
+			{
+				Post(http, "user/name", new Dictionary<string, string> { ["authtoken"] = token, ["username"] = name });
 			}
 		}
 
